The retarder on the truck controller goes dead whenever the five retarder signals do not form an unbroken run from the first one up. If Retarder2 is on while Retarder1 is off, none of Retarder0 to Retarder5 is reported, not even the rest position, so one weak contact leaves the truck without a retarder setting. Every reading should give exactly one position, and where a lower signal is missing it should be that of the highest signal that is on. Readings that already decode must keep their result, and rigs with their own retarder scheme must not be affected.

The default SetRetarder treats the five retarder signals as cumulative: position N means the first N are on and the others off. It writes six elements, and each is the result of RetarderAcomplish, which compares all five signals with a fixed list of expected values. Only six combinations are accepted, one per position. Five on/off signals can form thirty-two, so twenty-six combinations match nothing and set all six elements to false.

The cause is that each element is decided by its own exact match, with no step that settles what the lever position is. The existing summary even states the outcome for Retarder2 on with Retarder1 off as if it were a property of the scheme. I read it as a weakness. An all-false result is not a lever position: rest has its own element, Retarder0, and that is false as well. Whatever consumes these elements is told neither that the retarder is engaged nor that it is released.

Such a gap is easy to reach on real hardware. The signals come from physical contacts, and a worn or loose one on a lower step breaks every pattern above it. If the contact behind Retarder1 fails, all positions from one to five are affected: the first looks like rest, and the other four match nothing. Contacts that do not close in strict order while the lever moves would probably cause the same thing for a moment, but that depends on the hardware and I do not rely on it.

The remedy I choose is to work out one level first and derive the six elements from it. The level is the number of the highest signal that is on, or zero when none is. In a cumulative scheme a higher signal being on already implies that the lever has passed the lower steps, so the highest one carries the position and the lower ones only confirm it. Reading from Retarder5 down to Retarder1 and stopping at the first one found on expresses that directly. Since each element then compares the same level with its own number, exactly one of them is true on every pass.

I consider two other readings of a gap. Counting how many signals are on turns Retarder2 alone into position one, which lets a single dead contact weaken every setting above it. Counting only the unbroken run from Retarder1 is worse, because the same input becomes rest and the retarder silently releases. Holding the last good position would cover a brief gap, but with a permanently failed contact it keeps reporting an old position however the lever moves, and it needs state between passes. The highest signal handles both a brief and a lasting gap without remembering anything.

Two inputs show the difference. With only Retarder2 on, the present code rejects Retarder0 because the second signal is on, rejects Retarder1 to Retarder5 because the first is off, and leaves all six elements false. The new code finds Retarder5, Retarder4 and Retarder3 off, stops at Retarder2 with level two, and sets only the Retarder2 element. With Retarder1, Retarder2 and Retarder4 on, the present code again gives six falses, since position two expects the fourth signal off and position four expects the third on. The new code gives Retarder4.

The six accepted combinations keep their results. With nothing on, no check succeeds, the level is zero and Retarder0 is true as it is today. With Retarder1 and Retarder2 on, both versions give Retarder2 and nothing else. With all five on, both give Retarder5. So a healthy lever behaves as before, and only readings that used to produce no position now produce one.

The choice has a cost that I accept. A contact stuck closed on an upper step now selects that step, where the exact match would have rejected it at low positions. Retarder5 stuck on reports level five even with the lever at rest, while today it yields no position. Five plain on/off values cannot tell a stuck upper contact from missing lower ones, so some rule has to win, and the cumulative meaning favours the higher signal. A lasting wrong position is at least noticeable to the person driving, and it points to the faulty contact.

SetRetarder stays protected, virtual and without parameters, because the machinery rig overrides it with its own scheme and must go on doing so unchanged. The other truck rigs that do not replace the step pick up the new decoding, which is the intent. RetarderAcomplish is private and loses its only purpose once the level exists, so I replace it instead of leaving two ways to decode the same signals. The comments change too: the summary describes the all-false case, which stops being true, and the header and the remark at the call should tell anyone overriding the step what the default guarantees.

A test should walk through all thirty-two combinations and check that exactly one of the six elements is true and that its number is that of the highest signal on, or zero. The six cumulative combinations deserve named cases of their own, since they pin what must not move. Retarder2 alone, and Retarder4 on with Retarder3 off, are the two gaps I would also spell out. One more check on the machinery rig, that its own override still decides its elements, is enough to guard the virtual step.

@@ -4,6 +4,9 @@
  * sequential gears, automatic mode, multifunction lever, gear remapping and camera buttons. Most
  * of these steps are virtual, so a subclass changes one by overriding it, while the order stays
  * the same.
+ *
+ * The default retarder step reports exactly one position on every pass, even when the hardware
+ * signals have a gap. A subclass that overrides the step applies its own rule.
  */
 using UnityEngine;
 
@@ -45,6 +48,7 @@
         rewiredController.SetButtonValue("Transmission1",          BabelInput.GetButtonValue(BabelSignal.Transmission1));
         rewiredController.SetButtonValue("Transmission2",          BabelInput.GetButtonValue(BabelSignal.Transmission2));
         // The retarder decoding is virtual; the machinery rig replaces it with its own scheme.
+        // The default one leaves exactly one of Retarder0 to Retarder5 true.
         SetRetarder();
 
         ScaleWheelValue();
@@ -56,32 +60,50 @@
     }
 
     /// <summary>
-    /// Treats the five retarder signals as cumulative levels. RetarderN is true only when exactly
-    /// the first N signals are on and the rest are off. For example, Retarder1 and Retarder2 on
-    /// gives only Retarder2. Retarder2 on with Retarder1 off matches no pattern, so all six
-    /// elements are false.
+    /// Treats the five retarder signals as cumulative levels and sets the one element that belongs
+    /// to the current level. For example, Retarder1 and Retarder2 on gives only Retarder2.
+    /// A lower signal that is missing does not lose the position: Retarder2 on with Retarder1 off
+    /// also gives Retarder2. With no signal on, only Retarder0 is true.
     /// </summary>
     protected virtual void SetRetarder()
     {
-        rewiredController.SetButtonValue("Retarder0", RetarderAcomplish(false, false, false, false, false));
-        rewiredController.SetButtonValue("Retarder1", RetarderAcomplish(true, false, false, false, false));
-        rewiredController.SetButtonValue("Retarder2", RetarderAcomplish(true, true, false, false, false));
-        rewiredController.SetButtonValue("Retarder3", RetarderAcomplish(true, true, true, false, false));
-        rewiredController.SetButtonValue("Retarder4", RetarderAcomplish(true, true, true, true, false));
-        rewiredController.SetButtonValue("Retarder5", RetarderAcomplish(true, true, true, true, true));
+        int level = GetRetarderLevel();
+
+        rewiredController.SetButtonValue("Retarder0", level == 0);
+        rewiredController.SetButtonValue("Retarder1", level == 1);
+        rewiredController.SetButtonValue("Retarder2", level == 2);
+        rewiredController.SetButtonValue("Retarder3", level == 3);
+        rewiredController.SetButtonValue("Retarder4", level == 4);
+        rewiredController.SetButtonValue("Retarder5", level == 5);
     }
 
     /// <summary>
-    /// Every one of the five signals must equal its expected value, so one signal out of place
-    /// rejects the pattern.
+    /// Returns the number of the highest retarder signal that is on, or 0 when none is. The signals
+    /// are read from the top down, so the state of the lower ones cannot reject the level.
     /// </summary>
-    private bool RetarderAcomplish(bool ret1, bool ret2, bool ret3, bool ret4, bool ret5)
+    private int GetRetarderLevel()
     {
-        return BabelInput.GetButtonValue(BabelSignal.Retarder1) == ret1 &&
-               BabelInput.GetButtonValue(BabelSignal.Retarder2) == ret2 &&
-               BabelInput.GetButtonValue(BabelSignal.Retarder3) == ret3 &&
-               BabelInput.GetButtonValue(BabelSignal.Retarder4) == ret4 &&
-               BabelInput.GetButtonValue(BabelSignal.Retarder5) == ret5;
+        if (BabelInput.GetButtonValue(BabelSignal.Retarder5))
+        {
+            return 5;
+        }
+        if (BabelInput.GetButtonValue(BabelSignal.Retarder4))
+        {
+            return 4;
+        }
+        if (BabelInput.GetButtonValue(BabelSignal.Retarder3))
+        {
+            return 3;
+        }
+        if (BabelInput.GetButtonValue(BabelSignal.Retarder2))
+        {
+            return 2;
+        }
+        if (BabelInput.GetButtonValue(BabelSignal.Retarder1))
+        {
+            return 1;
+        }
+        return 0;
     }
 
     private void SetMultifunctionLever()
